Mission find results reach the game only through the shared ValtelorAPI events, which hand over the missions without saying which search they answer. When two searches are in flight, say one for targeted ads and one for ordinary missions, a listener cannot match a reply to its search.

Let code that creates a search be told when that particular search is over, and get its missions. A valid reply without a list should count as an empty result, and every other ending should be recognisable as no result. The shared events must keep firing exactly as today, ahead of the new notification.

Today a successful search ends in ValtelorAPI.PostOnMissionFindSuccess(missions), an invalid one in PostOnMissionFindInvalid(resultStatus), and a lost connection in PostOnMissionFindFailure with a fixed text. None of these calls passes the request. The handlers are attached per instance in the constructor, so the instance knows perfectly well that it is the one being answered, but that knowledge is dropped at the moment the outcome is posted.

Take two searches running together, one with TargetedAdsOnly set to true and one with it false. The first reply brings three missions and the second brings one. A listener on the shared success event gets a list of three and then a list of one, in whichever order the replies arrive, with nothing to tie either to its search. For a lost connection it is worse: the listener gets only "Not connected to the internet" and has to guess which search died.

The obvious alternative is to add the request to the shared posts. That would change the signatures on ValtelorAPI and every subscriber to them, which is far too much for this need. Instead I put an event on the request itself, OnMissionFindFinished, which passes the request and its missions. Handing over the request matters because one handler can then serve several searches and read fields such as TargetedAdsOnly from the instance it receives.

I want the event to cover every ending, not just success, since a screen waiting for its own search would otherwise wait forever after a failure. Raising it beside each post inside MyOnComplete would mean remembering it at every early return. It is simpler to attach one more handler, MyOnFinished, to completion, error and failure, after the existing three. Delegates run in the order they are added, so the shared event has already gone out when the caller's own event fires. MyOnComplete only has to leave the list behind in a field when it succeeds.

The value passed has to separate an empty answer from no answer. At the success call, missions can be null if the valid reply carries no item, and the shared event is handed that null. I leave that alone but store an empty list for the per-request event in that case. So a valid reply with three missions gives the caller a list of three, a valid reply without a list gives a list with Count 0, and an invalid reply or lost connection gives null. The caller needs a single null check to know whether the search worked.

The stored list must not outlive its own send. If the same instance is sent again and the second attempt fails, a leftover list would make the failure look like a success. MyOnFinished therefore copies the field to a local and clears the field before it raises the event, which also keeps things right if the caller's handler starts another send from inside the callback. I store the list after the shared success post, so a shared subscriber that throws leaves nothing stale behind; in that case the exception also stops MyOnFinished from running, as it would any later handler in the chain.

One thing rests on the base request: I assume that a single send ends in exactly one of completion, error or failure. That is probably so, given that the three are handled separately here, but it has to be checked, because a send that raised two of them would notify the caller twice, the second time with null. With no subscriber the new handler does nothing beyond clearing the field, so existing users of the request see the same events with the same arguments.

Tests should pin down the three outcomes above, the order of the shared event before the new one, and a reused instance whose first send succeeds and whose second fails, which must report null the second time. A test with two instances answered in reverse order should confirm that each handler receives its own request and its own missions. The summary comment at the top also gains a sentence on the new event.

@@ -4,7 +4,8 @@
  * Initialize sets the endpoint and app version, and fills the device fields from Unity's
  * SystemInfo when both are unset. Suffixes from AddSuffixTypes are merged into Suffix during
  * Validate. The constructor wires the completion, error and failure handlers that parse the reply
- * as a wrapped list of MissionResponse.
+ * as a wrapped list of MissionResponse. OnMissionFindFinished then tells the creator of this one
+ * request that it is over, after the shared events have been sent.
  */
 using UnityEngine;
 
@@ -33,6 +34,11 @@
 			OnRequestCompletion += MyOnComplete;
 			OnRequestError += MyOnError;
 			OnRequestFailed += MyOnFailure;
+			
+			// Attached last, so the shared events are sent before the request's own event.
+			OnRequestCompletion += MyOnFinished;
+			OnRequestError += MyOnFinished;
+			OnRequestFailed += MyOnFinished;
 		}
 		
 		public override void Initialize ()
@@ -163,6 +169,20 @@
 		[DefaultValue(false)]
 		[Optional]
 		public bool TargetedAdsOnly { get; set; }
+		#endregion
+
+		#region Request Result
+		/// <summary>
+		/// Raised when this request is over, whatever the outcome. It passes the request and its
+		/// missions. The list is empty if a valid reply held no missions, and null if the request
+		/// did not succeed.
+		/// </summary>
+		public event System.Action<MissionFindRequest, List<MissionResponse>> OnMissionFindFinished;
+
+		/// <summary>
+		/// Missions of a successful reply, held until MyOnFinished passes them on.
+		/// </summary>
+		List<MissionResponse> foundMissions;
 		#endregion
 
 		#region Helpers
@@ -276,6 +296,10 @@
 					}
 					
 					ValtelorAPI.PostOnMissionFindSuccess(missions);
+					
+					// Null means "did not succeed" for OnMissionFindFinished, so a valid reply
+					// without a list is kept as an empty one.
+					foundMissions = missions ?? new List<MissionResponse>();
 				}
 				else
 					ValtelorAPI.PostOnMissionFindInvalid(resultStatus);
@@ -305,5 +329,20 @@
 			// Connection failures always report the same fixed message.
 			ValtelorAPI.PostOnMissionFindFailure("Not connected to the internet");
 		}
+		
+		/// <summary>
+		/// Raises OnMissionFindFinished for this request, after any of the three endings.
+		/// </summary>
+		void MyOnFinished(APIRequest request)
+		{
+			// The field is cleared before the event is raised, so sending this instance again
+			// cannot report the missions of an earlier reply.
+			List<MissionResponse> missions = foundMissions;
+			foundMissions = null;
+			
+			System.Action<MissionFindRequest, List<MissionResponse>> finished = OnMissionFindFinished;
+			if(finished != null)
+				finished(this, missions);
+		}
 	}
 }
